Every stepper motor settings collection is created with PID encoder loop and encoder sections, even when the device type has no encoder. Such a device carries settings that mean nothing for it, and code holding the collection cannot tell that they do not apply.

When a device type is registered, it should be possible to say that it has no encoder, so its collections omit both sections. Callers should be able to ask whether encoder settings are held and to get the encoder section. Merging and writing overrides must cope when only one collection has these sections. Existing registrations must behave as today.

The settings-only constructor adds four sections without asking anything: the stepper velocity profile, the calibration data, the PID encoder settings and the encoder settings. The factory method does nothing but call that constructor, and registration always hands that one factory to the manager. So whoever registers a device type has no way to describe a stepper that runs open loop. The type ID goes in, and a collection with encoder sections comes out.

The override writer already tests whether its own PID section is null before using it, so an absent section is an accepted state there. What is missing is a supported way to reach that state when the collection is built. The need is therefore a choice at construction, carried through to registration, and then a look at the places that assume both sections exist.

I put the choice in a second constructor that takes a boolean, encoderFitted, and let the existing one chain to it with true. The base constructor arguments move along unchanged, and the four sections are still added in the same order when the value is true. Removing sections after construction would be the other route, but I would need a removal operation that this code does not use, and the collection would briefly hold settings it should never have had.

For registration, the manager is given a method that takes only the settings state, so the boolean cannot travel through it as an extra argument. A lambda capturing the flag would work, but the class already has a named static factory for this purpose, so I add a sibling, ConstructOpenLoopDeviceSettings, under its own name. Giving it a distinct name also keeps the method group passed to the manager free of overloads. The registration overload with a boolean picks between the two, and for true it simply goes through the existing method.

Take a type ID of 42. Today, registering 42 and having the manager build a collection gives one where PIDLoopEncoder() returns a PIDLoopEncoderSettings object, and there is no other outcome to ask for. With the new overload, registering 42 with false gives a collection where PIDLoopEncoder() and the new Encoder() both return null and HasEncoderFeedback() returns false. Registering 42 with true, or with no second argument, still yields both sections.

HasEncoderFeedback is there because callers should not have to infer the device's nature from a null. It requires both sections, since a PID loop without encoder settings, or the reverse, does not describe a usable closed loop. I follow the existing accessors by making it a method, and Encoder() uses the same GetSettings call and as cast as its neighbours, so a missing or mistyped section comes back as null.

Merging is the first place where the new state matters. Merge currently calls MergeSettings for the PID and encoder section IDs regardless of what either collection holds. I do not want to depend on what that helper does when one side has no such section: it might do nothing, or it might fail. So I work out beforehand whether each of the two sections can be merged. The target must hold it, and if the source is a collection of this type, the source must hold it too.

I deliberately leave other kinds of source alone. If deviceSettings is null or some other settings type, the cast gives null and the check on the source side is passed, so a target that holds both sections makes the same calls as now. The physical, velocity profile and calibration merges stay unconditional, and the order of the five calls is kept. An open-loop target merged from a closed-loop source therefore keeps its shape instead of being asked to take on encoder values.

Override writing is the second place. Only this collection's PID section is tested; the defaults' section is passed on as found. With closed-loop data and open-loop defaults, that means WriteOverrideSettings receives null as its comparison section. If it throws, the surrounding catch logs the error and the PID overrides are probably incomplete or lost. I substitute a freshly constructed PIDLoopEncoderSettings, the same starting point the constructor uses, so there is always something to compare with. Skipping the section would be shorter, but it would silently drop values the user has changed.

As a concrete case, suppose the current collection has a PID section and defaultData.PIDLoopEncoder() returns null. Under the present lines the second argument is null; under the new ones it is a new PIDLoopEncoderSettings. When the defaults do have a section, that same section is passed as before. When the current collection has none, nothing is written for it either way, so an open-loop device leaves no PID overrides behind.

One consequence lies with callers. The public stepper settings wrapper builds a PIDLoopEncoderSettings copy from InternalRef.PIDLoopEncoder(), and for an open-loop collection that argument becomes null. Whether the copy constructor accepts null still has to be checked before any device type is registered without an encoder. The stepper device class registers with only its device prefix, so it keeps getting collections with both sections and nothing changes for it. Cloning probably carries over exactly the sections the source holds, but that deserves a check as well.

Tests should pin down the default first: the one-argument constructor and the existing factory both give a non-null PID section, a non-null encoder section and true from the query. The open-loop factory should give null, null and false, while the velocity profile and calibration are still present. Merging should be tried in all four pairings of open and closed loop, checking that the target never gains or loses a section and that calibration is still merged. Finally, writing overrides from closed-loop data against open-loop defaults should complete without a logged error and keep a changed PID value.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings collection for a K-Cube stepper motor on top of the Kinesis motor
  * collection, adding stepper velocity profile, calibration, PID encoder loop and encoder sections.
+ * The last two are left out for a device type registered without an encoder, and merging passes
+ * over either of them when one of the two collections lacks it.
  * A static factory method can be registered with the device settings manager so this collection is
  * created for a given device type ID. XML reading and writing run the base first and then each
  * section in a fixed order, skipping the PID loop section when it cannot be found. Exceptions are
@@ -24,12 +26,23 @@
     /// <summary>
     /// Sections are stored under their IDs, and the accessors below use those IDs to find them.
     /// </summary>
-    public KCubeStepperMotorSettingsCollection(DeviceSettingsDetails settingsState) : base(settingsState, new ThorlabsMotorPhysicalSettings(), false)
+    public KCubeStepperMotorSettingsCollection(DeviceSettingsDetails settingsState) : this(settingsState, true)
+    {
+    }
+
+    /// <summary>
+    /// Adds the PID encoder loop and encoder sections only when an encoder is fitted; without one
+    /// their accessors return null.
+    /// </summary>
+    public KCubeStepperMotorSettingsCollection(DeviceSettingsDetails settingsState, bool encoderFitted) : base(settingsState, new ThorlabsMotorPhysicalSettings(), false)
     {
         AddSettings(DeviceSettingsSectionIDs.StepperVelocityProfileSetting, new StepperVelocityProfileSettings());
         AddSettings(DeviceSettingsSectionIDs.CalibrationData, new CalibrationSettings());
-        AddSettings(DeviceSettingsSectionIDs.PIDEncoderSettings, new PIDLoopEncoderSettings());
-        AddSettings(DeviceSettingsSectionIDs.EncoderSettings, new EncoderSettings());
+        if (encoderFitted)
+        {
+            AddSettings(DeviceSettingsSectionIDs.PIDEncoderSettings, new PIDLoopEncoderSettings());
+            AddSettings(DeviceSettingsSectionIDs.EncoderSettings, new EncoderSettings());
+        }
     }
 
     /// <summary>
@@ -54,12 +67,35 @@
     }
 
     /// <summary>
+    /// Registers the device type ID with the factory that suits it. Pass false for a stepper that
+    /// has no encoder, so that its collections hold no encoder sections.
+    /// </summary>
+    static public void RegisterDeviceSettingsFactory(uint deviceTypeId, bool encoderFitted)
+    {
+        if (encoderFitted)
+        {
+            RegisterDeviceSettingsFactory(deviceTypeId);
+            return;
+        }
+        DeviceSettingsManager.Instance().RegisterDeviceSettingsFactory(deviceTypeId, ConstructOpenLoopDeviceSettings);
+    }
+
+    /// <summary>
     /// Matches the factory signature and builds a new collection with its default sections for the
     /// given settings state.
     /// </summary>
     static public DeviceSettings ConstructDeviceSettings(DeviceSettingsDetails settingsState)
     {
         return (new KCubeStepperMotorSettingsCollection(settingsState));
+    }
+
+    /// <summary>
+    /// Matches the factory signature and builds a new collection without the PID encoder loop and
+    /// encoder sections.
+    /// </summary>
+    static public DeviceSettings ConstructOpenLoopDeviceSettings(DeviceSettingsDetails settingsState)
+    {
+        return (new KCubeStepperMotorSettingsCollection(settingsState, false));
     }
 
     public override DeviceSettings Clone(DeviceSettingsDetails settingsState)
@@ -124,9 +160,13 @@
             base.WriteOverrideSettings(xmlElement, defaultSettings);
             StepperVelocityProfile().WriteOverrideSettings(xmlElement, defaultData.StepperVelocityProfile());
             Calibration().WriteOverrideSettings(xmlElement, defaultData.Calibration());
-            // Only this collection's PID section is checked for null; the matching default section
-            // is passed on as found.
-            if (PIDLoopEncoder() != null) PIDLoopEncoder().WriteOverrideSettings(xmlElement, defaultData.PIDLoopEncoder());
+            // Nothing is written for a PID section this collection lacks. When only the defaults
+            // lack it, a newly constructed section takes their place.
+            if (PIDLoopEncoder() != null)
+            {
+                PIDLoopEncoderSettings defaultPIDLoop = defaultData.PIDLoopEncoder() ?? new PIDLoopEncoderSettings();
+                PIDLoopEncoder().WriteOverrideSettings(xmlElement, defaultPIDLoop);
+            }
         }
         catch (Exception Tracked)
         { EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteOverrideSettings failed: ", Tracked); }
@@ -138,11 +178,17 @@
         // MergeLoadedSettings.
         base.Merge(deviceSettings, mergeOption, mergeMode);
 
+        // The two encoder sections are optional, so each is merged only when this collection holds
+        // it and a source of this type holds it too.
+        KCubeStepperMotorSettingsCollection source = deviceSettings as KCubeStepperMotorSettingsCollection;
+        bool mergePIDLoop = PIDLoopEncoder() != null && (source == null || source.PIDLoopEncoder() != null);
+        bool mergeEncoder = Encoder() != null && (source == null || source.Encoder() != null);
+
         MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.PhysicalSettings, MergeMode.MergeLoadedSettings);
-        MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.PIDEncoderSettings, MergeMode.MergeLoadedSettings);
+        if (mergePIDLoop) MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.PIDEncoderSettings, MergeMode.MergeLoadedSettings);
         MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.StepperVelocityProfileSetting, MergeMode.MergeLoadedSettings);
         MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.CalibrationData, MergeMode.MergeLoadedSettings);
-        MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.EncoderSettings, MergeMode.MergeLoadedSettings);
+        if (mergeEncoder) MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.EncoderSettings, MergeMode.MergeLoadedSettings);
     }
 
     public ThorlabsMotorPhysicalSettings ThorlabsMotorPhysical()
@@ -153,6 +199,19 @@
     public PIDLoopEncoderSettings PIDLoopEncoder()
     {
         return GetSettings(DeviceSettingsSectionIDs.PIDEncoderSettings) as PIDLoopEncoderSettings;
+    }
+
+    public EncoderSettings Encoder()
+    {
+        return GetSettings(DeviceSettingsSectionIDs.EncoderSettings) as EncoderSettings;
+    }
+
+    /// <summary>
+    /// True when the collection holds both the PID encoder loop and the encoder section.
+    /// </summary>
+    public bool HasEncoderFeedback()
+    {
+        return PIDLoopEncoder() != null && Encoder() != null;
     }
 
     public StepperVelocityProfileSettings StepperVelocityProfile()
